Every window goes back to its starting place each time it is shown, so a player who moves one aside has to move it again after every reopening. Let a window choose to reopen where the player left it, with a way to send it back to its starting place so that a badly placed window can be recovered. Windows that do not ask for this behave as they do today.

On each showing, the frame's panel gets its recorded localPosition and localScale back, right after the loop that puts the widget depths back. The header comment states this as a rule: each showing starts from the remembered values. That suits depths, which are probably shuffled while windows are stacked. The position is different, because a new place is something the player has presumably chosen by moving the window, and the unconditional assignment throws that choice away with no means for a window to object.

The three restored values therefore need to be treated separately. Depths and scale should still go back every time, and only the position should become optional. I make it a protected property, KeepPosition, that a derived window sets for itself. It is false unless set, so the inventory, recipe and dialog windows keep their present behaviour. A constructor argument beside closeButton and dropSurface would also work, but it would touch the signature every derived window passes through, for something most of them will not use.

I considered saving the position on hiding and writing it back on showing. It adds a second stored position for no gain: hiding only deactivates the game object, and a deactivated transform keeps its localPosition. Not overwriting it is enough. Take a window recorded at (0, 0, 0) and moved to (200, -80, 0) before being closed. Today it reopens at (0, 0, 0). With KeepPosition set it reopens at (200, -80, 0), and with it unset it still reopens at (0, 0, 0). A first showing looks the same either way as long as nothing has moved the panel since its position was recorded.

Keeping the position removes the accidental rescue that reopening gives today: a window pushed almost off screen would stay there. So there also has to be a ResetPosition that derived windows can call, visible or hidden. In the example it takes the panel from (200, -80, 0) back to (0, 0, 0), and the next showing finds it there. The showing code can use the same method when KeepPosition is unset, which leaves one place that writes the starting position. The method has to do nothing when there is no frame or nothing has been recorded. The authorization window, for one, takes its container straight from BuildFrame, so it probably has no recorded values. The starting place is whatever the memento last recorded; whether setting content again on a moved window records the moved place still has to be checked, and I leave that alone.

The header comment would become false for windows that keep their position, so it needs a sentence about them. A test should pin down four things: a moved window with the default setting reopens at its start, one with KeepPosition reopens where it was left, depths and scale are restored in both cases, and ResetPosition works while hidden and is harmless before any frame exists.

@@ -2,8 +2,9 @@
  * Base of every window that WindowsManager shows and hides. A window that has content sits in a
  * frame built from the UIWindow prefab on first SetContent: its content goes under the frame's
  * container, the close button and the drop surface show as the constructor asks, and the frame's
- * widget depths and panel transform are remembered so each showing starts from them. Windows
- * without content (the HUD, the window managers) only track Visible.
+ * widget depths and panel transform are remembered so each showing starts from them. A window
+ * that sets KeepPosition starts from the place it was left at instead of the remembered one.
+ * Windows without content (the HUD, the window managers) only track Visible.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,24 @@
 		}
 
 		internal int ExclusiveGroup { get { return exclusiveGroup; } }
+
+		/// <summary>
+		/// When set, the window reopens where it was left instead of at its starting place.
+		/// Widget depths and scale are restored on each showing either way.
+		/// </summary>
+		protected bool KeepPosition { get; set; }
+
+		/// <summary>
+		/// Moves the frame back to its starting place, whether the window is visible or not.
+		/// Does nothing while there is no content to remember a place for.
+		/// </summary>
+		protected void ResetPosition()
+		{
+			if (hierarchy != null && memento_.initialDepths != null)
+			{
+				hierarchy.panel.transform.localPosition = memento_.position;
+			}
+		}
 
 		/// <summary>
 		/// Puts the content into the frame. envelop lets the frame's envelope fit the content;
@@ -112,7 +131,10 @@
 					{
 						widgets[i].depth = memento_.initialDepths[i];
 					}
-					hierarchy.panel.transform.localPosition = memento_.position;
+					if (!KeepPosition)
+					{
+						ResetPosition();
+					}
 					hierarchy.panel.transform.localScale = memento_.scale;
 				}
 				hierarchy.gameObject.SetActive(visible);
